Let the Google Mobile Ads event component be limited to chosen ad units. Today it passes on the interstitial events of every ad unit in the game, so a graph that cares about one placement also reacts when an unrelated interstitial loads, fails or closes, unless each of its handlers compares the ad unit itself. It should be possible to name the wanted ad units on the component, in the inspector or from script, and to name several, since a placement often differs by platform. With none named, everything must keep firing as it does now.

The component sits between the static events of GoogleMobileAdsManager and the instance events that graphs attach to. Everything it relays ends in Raise, which today asks one question only: is a handler attached? If so, the handler is called with the ad unit and the error, whatever the ad unit is. The identifier travels along in TriggerEventArgs, but nothing on the component acts on it.

That is fine for a game with one interstitial and awkward for a game with two. A graph that resumes play when its own ad closes also resumes when a different ad closes. The graph can compare AdUnit in each handler, but the graphs here attach separate handlers for loaded, failed, opened, closing and closed, so the same comparison has to be repeated for each and is easy to forget in one. The choice of ad units belongs next to the subscription, once.

The natural place for the check is Raise, because it is the common end of the relays and already receives the ad unit. Putting it into the relays would repeat the condition. Subscribing selectively in OnEnable is not possible either: the manager's events are about all ad units and carry the identifier only as an argument. So the subscriptions stay as they are, and the list is read whenever an event arrives. That also means a script can change it while the component is enabled, without a disable and enable cycle.

I want a list rather than a single string. The same placement commonly has one identifier on Android and another on iOS, and a single value would force a platform switch in script before the option is usable at all. The list is a serialized private field, so it can be filled in the inspector, with a public AdUnits property over it for scripts. The property carries a FriendlyName like the other readable values in this class; the graph editor will probably offer it on the node too, which still has to be checked there. The setter turns null into an empty array, so the matching code never has to deal with a missing list.

The default decides whether this is safe. Existing graphs fetch this component with GetComponent and attach their handlers, and they know nothing of a list. An empty array therefore has to mean no limit. Take the relay Closed called with "shop". Under the present lines an attached InterstitialAdClosedEvent handler is called with AdUnit "shop" and an empty Error. Under the new lines with an empty list, the loop finds nothing to compare, PassesAdUnits returns true, and the handler gets exactly the same call.

Now let the list hold "level-end". Today both Closed("level-end") and Closed("shop") reach the handler. With the new lines the first matches the entry and is raised, while the second finds one real entry that differs, so the method returns false and nothing is raised. A failed load is treated the same way: its error text is delivered for "level-end" and dropped for "shop", because a graph that ignores an ad unit has no use for its errors.

Inspector lists bring two small traps. Someone sets the size to one and leaves the element blank; if a blank entry counted as a limit, the component would go silent with no visible cause. So blank entries are skipped, and a list made only of them behaves like an empty one. The other trap is a space picked up while pasting an identifier, so entries are trimmed before the comparison. The incoming ad unit is not trimmed, and the comparison stays case-sensitive, since identifiers are meant to match exactly. A null ad unit still passes when there is no limit and matches no entry when there is one.

Two consequences deserve care. The list belongs to the component, so every graph that attaches to the same component shares it; graphs that want different ad units need separate game objects. And because the list is read per event, changing it between an ad opening and closing can let the first event through and hold back the second. I accept that, since remembering which ads were open would add state for a rare case, and I note in the comment on OnEnable that the list is read per event.

A test should pin down that an empty list, a null assignment and a list of blanks all pass every ad unit. It should also check that a named unit passes with its arguments unchanged, that another unit is held back for a failed load as well as for a close, that either of two entries matches, and that an entry with surrounding spaces still matches.

@@ -3,13 +3,17 @@
  * handle. OnEnable subscribes five private relays and OnDisable removes them, so the component
  * relays only while enabled. Each relay hands its matching event to Raise with the ad unit and an
  * error string, which is empty unless the load failed.
+ *
+ * AdUnits can name the ad units a graph cares about. Raise then drops the events of all others.
+ * With no ad unit named, every event is passed on.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Event node for Google Mobile Ads interstitials: passes on the GoogleMobileAdsManager's events with
-/// the ad unit and, for a failed load, the error.
+/// the ad unit and, for a failed load, the error. AdUnits limits this to chosen ad units; all graphs
+/// that use the same component share that list.
 /// </summary>
 [NodeCopyright("Copyright 2015 by Example Studio")]
 [NodePath("Events/Google Mobile Ads")]
@@ -34,6 +38,25 @@
 
    public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
+   /// <summary>
+   /// The inspector's list behind AdUnits. It starts empty, so a component added from script passes
+   /// on every ad unit until it is told otherwise.
+   /// </summary>
+   [SerializeField]
+   [Tooltip("Only the events of these ad units are passed on. Leave empty for all ad units.")]
+   private string[] adUnits = new string[0];
+
+   /// <summary>
+   /// A list rather than one identifier, because a placement often has a different ad unit on each
+   /// platform. Null is stored as an empty array and so lifts the limit.
+   /// </summary>
+   [FriendlyName("Ad Units", "Only the events of these ad units are passed on. Leave empty for all ad units.")]
+   public string[] AdUnits
+   {
+      get { return adUnits; }
+      set { adUnits = value ?? new string[0]; }
+   }
+
    [FriendlyName("Interstitial Loaded")] public event uScriptEventHandler InterstitialAdLoadedEvent;
    [FriendlyName("Interstitial Failed To Load")] public event uScriptEventHandler InterstitialAdFailedToLoadEvent;
    [FriendlyName("Interstitial Opened")] public event uScriptEventHandler InterstitialAdOpenedEvent;
@@ -41,6 +64,10 @@
    [FriendlyName("Interstitial Closed")] public event uScriptEventHandler InterstitialAdClosedEvent;
    [FriendlyName("Interstitial Left App")] public event uScriptEventHandler InterstitialAdLeftAppEvent;
 
+   /// <summary>
+   /// Subscribes regardless of AdUnits, since the manager's events cover all ad units. The list is
+   /// read as each event arrives, so it can be changed while the component is enabled.
+   /// </summary>
    void OnEnable()
    {
       GoogleMobileAdsManager.InterstitialLoaded += Loaded;
@@ -75,10 +102,27 @@
 
    /// <summary>
    /// Takes the event's current delegate as a value, so the null check and the call act on the same
-   /// invocation list. Nothing is raised when no handler is attached.
+   /// invocation list. Nothing is raised when no handler is attached or AdUnits leaves the ad unit out.
    /// </summary>
    void Raise(uScriptEventHandler handler, string adUnit, string error)
    {
-      if (handler != null) handler(this, new TriggerEventArgs(adUnit, error));
+      if (handler != null && PassesAdUnits(adUnit)) handler(this, new TriggerEventArgs(adUnit, error));
+   }
+
+   /// <summary>
+   /// Blank entries are skipped, so an element left unfilled in the inspector does not silence the
+   /// component. Entries are trimmed because identifiers are usually pasted in.
+   /// </summary>
+   bool PassesAdUnits(string adUnit)
+   {
+      bool limited = false;
+      foreach (string entry in adUnits)
+      {
+         string wanted = entry == null ? string.Empty : entry.Trim();
+         if (wanted.Length == 0) continue;
+         if (wanted == adUnit) return true;
+         limited = true;
+      }
+      return !limited;
    }
 }
